GetObjectsInfoByFieldName promises a lookup by field, yet it accepts only values and always matches them against the primary key. Callers should be able to say which column the values belong to, so rows can be fetched by several values of another column in one query. Existing calls must behave as before.

GetObjectsInfoByFieldName takes only a string array called ids, and its query always puts pk[0] in the where clause. The name says the caller picks a field, but there is no way to pass one, and the comment above the query admits that it does the same thing as GetObjectsInfoByIds. Anyone wanting all rows whose enemy2 is 4 or 7 has to issue one query per value, read the whole table and filter it, or write the SQL by hand.

I add a trailing optional fieldName that defaults to null, and the query uses it in place of pk[0] when it is given. Changing what the single-argument call means is not an option, because callers probably rely on the key match by now. A separate method would leave this one with its misleading name and copy the body once more. Source calls with one argument compile unchanged outside expression trees; code that turns the method into a delegate taking just the array would not, and that still has to be checked.

Take a type mapped to st_enemy_index_1 with key column id, and the values "4" and "7". Today the text is select * from st_enemy_index_1 where id in ('4','7'), and the one-argument call keeps producing exactly that. With "enemy2" as the second argument it becomes select * from st_enemy_index_1 where enemy2 in ('4','7'). The name goes in unquoted, in the same position and form as the key column, so it has to be a column name and not a property name. I fall back only on null: an empty string is a caller's mistake, and it is better that the malformed query fails than that it quietly returns rows matched by key.

The values are still compared as quoted literals, and a type without a primary key still gets null even when a field is named; I state that in the parameter description so it does not surprise anyone. The comment about building the same query is now true only for the default case, so it has to be reworded. A test should pin down that the one-argument call returns the same rows as GetObjectsInfoByIds, and that naming a non-key column returns every row holding any of the values, including several rows that share one value.

@@ -156,7 +156,15 @@
     /// <summary>
     /// 获取多个实体对象
     /// </summary>
-    public static T[] GetObjectsInfoByFieldName<T>(string[] ids)
+    /// <param name="ids">
+    /// Values to look for; a row is returned when its column equals any of them.
+    /// </param>
+    /// <param name="fieldName">
+    /// Column the values are matched against, given as the column name and not the property name;
+    /// null means the primary-key column. T needs a primary key in either case, otherwise null is
+    /// returned.
+    /// </param>
+    public static T[] GetObjectsInfoByFieldName<T>(string[] ids, string fieldName = null)
     {
         if (ids == null || ids.Length == 0)
         {
@@ -171,9 +179,10 @@
             return null;
         }
 
-        // Builds the same query as GetObjectsInfoByIds: the ids are matched against the
-        // primary-key column.
-        string sqlStr = string.Format("select * from {0} where {1} in ({2})", tableAttr.tableName, pk[0], ArrayToString(ids, true, ","));
+        // Without a field name this builds the same query as GetObjectsInfoByIds. With one, the
+        // name is inserted unquoted, so "enemy2" and {"4","7"} give "where enemy2 in ('4','7')".
+        string columnName = fieldName ?? pk[0];
+        string sqlStr = string.Format("select * from {0} where {1} in ({2})", tableAttr.tableName, columnName, ArrayToString(ids, true, ","));
         var dictsArr = GetDBData(sqlStr, tableAttr.database);
         if (dictsArr != null)
         {
